When reconciliation fails partway through a run, the user and locked template folders stay in whatever half-changed state it reached, and someone has to find the timestamped backup and copy the files back by hand. A failed run should leave both folders holding the templates they held when it began. Files that appeared during the run should not be lost, but kept with that run's backup. One file that cannot be put back must not stop the others, and the caller must still get the original reconciliation error. Successful runs and the existing backup layout stay as they are.

ProcessTemplates calls BackupTemplates and then ReconcileTemplates, one straight after the other. The comment above the calls says the order matters because the backup has to hold the state before reconciliation. That state is never used again: BackupTemplates returns nothing, the timestamp is a local inside it, and nothing after the second call handles a failure. If ReconcileTemplates throws, the exception leaves the method and the folders stay as they are at that moment.

Reconciliation covers many templates, so it can probably fail after rewriting some of them and before reaching the rest. The result is a mix of old and new files, which is worse than either state alone. The good copies already sit under the user folder, in a place ProcessTemplates cannot name. The cause is therefore a missing link between two steps, not a missing backup.

Take a user folder with A.rpt, a locked folder with B.rpt, and a run stamped 2024.03.05_14.20.07. Reconciliation rewrites A.rpt, creates C.rpt and then throws. Under the present code the user folder keeps the rewritten A.rpt and the new C.rpt, while the old A.rpt lies in Backup/2024.03.05_14.20.07/UserDefined. With the new behaviour A.rpt has its old content again, C.rpt sits in Backup/2024.03.05_14.20.07/Leftover/UserDefined, B.rpt is written back from its copy, and the caller receives the same exception.

To connect the steps I let BackupTemplates return the folder of its run. An instance field would also do, but a field outlives the run and could point at an older backup if a later one fails. A return value exists only once the backup has completed, which is exactly the condition for restoring. If the backup itself throws, there is no value, reconciliation does not start, and there is nothing to undo.

The tests reach BackupTemplates and ReconcileTemplates through reflection by name and with no arguments. So neither may gain a parameter or an overload, since a second method of the same name would make the lookup ambiguous. A return type is harmless there because the result is ignored. The new methods get names of their own for the same reason.

I put the handling in ProcessTemplates and not inside ReconcileTemplates. When ReconcileTemplates is invoked alone there is no backup from that call, and looking for the newest timestamped folder would be a guess that could bring back old templates. Only the method that ran both steps knows that the backup belongs to this reconciliation. A short comment on ReconcileTemplates records that it does not undo its own work.

Copying the backup over the folders is not enough, because a file such as C.rpt has no counterpart and would stay behind. Deleting it outright is too harsh: it may hold something useful for finding the failure, or come from another program that wrote during the run. I move such files into a Leftover folder inside the same run's backup, split by UserDefined and Locked so that equal names from the two folders do not collide. That folder is created only when there is something to put in it.

Attributes matter here. Locked templates may well be read-only, and File.Copy with overwrite fails on a read-only target. If B.rpt is read-only, a plain copy back would throw UnauthorizedAccessException even when B.rpt had never changed. So an existing target is set to normal attributes first, and the copy then carries over the attributes of the backup file, which makes B.rpt read-only again. The same step is needed before deleting a leftover file after it has been copied.

The failure that broke reconciliation can also hinder the restore, for instance when the report manager still has a template open. Each file is therefore handled by itself: an error is logged with its path, that file counts as not restored, and the loop goes on. The results are combined with the compound and-assignment, which always evaluates its right side, so a failed user file does not skip the locked folder. If anything is left over, one final error names the backup folder, so the rest can be copied by hand.

Listing a folder can fail too, so RestoreFolder has a catch around its loops and reports the folder as incomplete. Otherwise an exception from the restore would replace the reconciliation error, and the caller would learn about the less important problem. After the restore, ProcessTemplates uses a bare throw, the way BackupTemplates already does, so the type, message and stack trace of the original error reach the caller.

Within each folder, the backup copies go back before leftover files are moved. If the process dies in between, that folder has all its old templates plus perhaps an extra file, which is the better of the two possible halves. The restore works on files directly in each folder, so the Backup folder inside the user folder is never treated as a leftover. Whether reconciliation ever writes into subfolders still has to be checked; if it does, those changes are not undone.

I keep the rest of the run as it is. On success nothing new is written, and the backup paths come out the same: joining the user folder, Backup and the timestamp first and then UserDefined or Locked gives the same strings as one call with all four parts. The window is closed only at the end of a successful run, and a failing run still does not reach that line. That is a separate question about how the application handles the exception, so I do not mix it in here.

A test should pin down the restore method directly, since a full run needs a window. With a backup taken by BackupTemplates, it changes A.rpt, drops in C.rpt, invokes the restore with the returned folder, and checks the old content of A.rpt, the absence of C.rpt from the user folder and its presence under Leftover. A second case makes the locked file read-only and expects its content and attribute to survive. A third holds one file open exclusively and checks that the others are still restored and nothing is thrown.

@@ -3,8 +3,9 @@
  * manager that reconciles all templates, while a small tool window stays on screen.
  * ProcessTemplates drives the run on the calling thread: it shows the window, runs BackupTemplates
  * and then ReconcileTemplates, and closes the window. If the backup throws, reconciliation never
- * starts and the exception goes to the caller. Both backup subfolders are created under the user
- * folder.
+ * starts and the exception goes to the caller. If reconciliation throws, both template folders are
+ * put back from the backup of the same run before the exception goes to the caller. Both backup
+ * subfolders are created under the user folder.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     public class TemplateToolUtil
     {
+        private const string UserBackupName = "UserDefined";
+        private const string LockedBackupName = "Locked";
+        // Holds files that a failed reconciliation left behind and that the backup does not know.
+        private const string LeftoverName = "Leftover";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Assigned only in ReconcileTemplates and kept on the instance after reconciliation
@@ -53,8 +59,17 @@
 
             // The order matters: templates are copied before reconciliation can change them, so
             // the backup holds the pre-reconcile state.
-            BackupTemplates();
-            ReconcileTemplates();
+            var backupDir = BackupTemplates();
+            try
+            {
+                ReconcileTemplates();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                RestoreTemplates(backupDir);
+                throw;
+            }
 
             var endTime = DateTime.Now.Ticks;
             // if it took less than 2.5s for anything to happen just wait to avoid an ugly blip
@@ -67,6 +82,10 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Does not undo its own work when it fails; ProcessTemplates does that, because only it
+        /// knows which backup belongs to the run.
+        /// </summary>
         private void ReconcileTemplates()
         {
             // One default configuration object is shared by both providers, so a change made
@@ -96,15 +115,19 @@
             reportManager.TemplateManager.ReconcileAllTemplates();
         }
 
-        private void BackupTemplates()
+        /// <summary>
+        /// Returns the timestamped folder that holds both backups of this run.
+        /// </summary>
+        private string BackupTemplates()
         {
             // The pattern has no colons, which Windows does not allow in folder names, and it
             // sorts runs in time order by name.
             var currentTime = DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss");
-            var userBackupDir = Path.Combine(this.userFolder, "Backup", currentTime, "UserDefined");
+            var backupDir = Path.Combine(this.userFolder, "Backup", currentTime);
+            var userBackupDir = Path.Combine(backupDir, UserBackupName);
             // The locked backup also goes under the user folder, next to the user-defined backup
             // for the same timestamp.
-            var lockedBackupDir = Path.Combine(this.userFolder, "Backup", currentTime, "Locked");
+            var lockedBackupDir = Path.Combine(backupDir, LockedBackupName);
             try
             {
                 // CreateDirectory also creates the missing Backup and timestamp parents, and does
@@ -135,6 +158,78 @@
                 Logger.Error(e.Message);
                 throw;
             }
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Puts both template folders back to what the given backup holds. File errors are logged
+        /// and not thrown, so the caller still gets the reconciliation error.
+        /// </summary>
+        private void RestoreTemplates(string backupDir)
+        {
+            Logger.Info("Restoring template files from " + backupDir);
+            var complete = RestoreFolder(this.userFolder, backupDir, UserBackupName);
+            complete &= RestoreFolder(this.lockedFolder, backupDir, LockedBackupName);
+            if (!complete)
+            {
+                Logger.Error("Not all template files could be restored, the copies are in " + backupDir);
+            }
+        }
+
+        private static bool RestoreFolder(string folder, string backupDir, string backupName)
+        {
+            var sourceDir = Path.Combine(backupDir, backupName);
+            var leftoverDir = Path.Combine(backupDir, LeftoverName, backupName);
+            var complete = true;
+            try
+            {
+                foreach (var filePath in Directory.GetFiles(sourceDir))
+                {
+                    complete &= TryTransferFile(filePath, Path.Combine(folder, Path.GetFileName(filePath)), false);
+                }
+
+                // Whatever the backup does not know appeared during the run; it is kept, not lost.
+                foreach (var filePath in Directory.GetFiles(folder))
+                {
+                    var fileName = Path.GetFileName(filePath);
+                    if (!File.Exists(Path.Combine(sourceDir, fileName)))
+                    {
+                        Directory.CreateDirectory(leftoverDir);
+                        complete &= TryTransferFile(filePath, Path.Combine(leftoverDir, fileName), true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                complete = false;
+            }
+            return complete;
+        }
+
+        private static bool TryTransferFile(string source, string target, bool removeSource)
+        {
+            try
+            {
+                // A read-only target cannot be overwritten. The copy brings the attributes of the
+                // source with it, so a restored file gets its read-only flag back.
+                if (File.Exists(target))
+                {
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+                File.Copy(source, target, true);
+                if (removeSource)
+                {
+                    File.SetAttributes(source, FileAttributes.Normal);
+                    File.Delete(source);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(source + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
